Turning a terminal's answer into a POS payment is harder to follow and maintain than it should be. AddCardTender spells out the same receipt formatting twice, once for the customer and once for the merchant, growing each text by repeated string concatenation. The status and verification mappings bury simple name pairs under temporaries and breaks, with long namespace-qualified names throughout the status one. Please rewrite this conversion code so each rule is stated once and reads at a glance. Stored payments, receipt texts, fallback values and the signatures that derived services use must stay exactly as they are.

AddCardTender does two jobs at once. It fills in a Payment, and in the middle of that it also formats two receipts. The formatting consists of two string variables, two null checks and two loops that differ only in which receipt they read. The rule that matters, that every line including the last is followed by Environment.NewLine, is explained in a comment above the first loop only, so anyone reading the merchant half has to infer that it follows the same rule.

That duplication is the real cause of the awkwardness. If somebody adjusts the line ending or the treatment of a missing receipt, they have to remember to do it twice, and nothing would stop the customer and merchant texts from drifting apart. A single conversion that takes one receipt and returns its text removes that risk, and it leaves AddCardTender saying only which receipt goes under which name.

The loops also build their text with += on a string, which copies everything gathered so far for each new line. Receipts are probably short enough that nobody notices the cost, so I don't treat this as a performance problem. Still, once the loop lives in one place, a StringBuilder is the natural tool for it, and AppendLine expresses the rule of a line followed by a newline directly. It comes from System.Text, so that namespace has to be imported.

The two enum conversions have a different weakness. Each sets a local to UNKNOWN, overwrites it in a case, breaks, and returns it at the bottom. Three lines per pair make a plain name-to-name table look like logic, and the fallback sits at the top, far from the cases it complements. Returning straight from each case, with a default that returns UNKNOWN, puts the pair on adjacent lines and the fallback at the end, where a reader expects it.

MapAuthStatus has an extra burden, because the EFT and POS enums are both called AuthorizationStatus. The file already resolves the bare name to the POS one with an alias, while the EFT one is written with its full namespace in the AddCardTender signature, in the mapper's parameter and in all four cases. A second alias beside the existing one, EFTAuthorizationStatus, makes both sides readable and matches the naming of EFTVerificationMethod. An alias only affects how this file spells the type, so the parameter types stay the same.

I consider dictionaries for the two mappings, since they really are tables. They would have to live in static fields to be worthwhile, and the comment at the head of the file says that the class holds no fields and that derived services pass in what they need. A switch keeps that statement true, needs no lookup with a fallback, and gives a compile error if the same enum value is listed twice.

A switch expression would be shorter still, but it requires a newer C# version, and which version the project targets would have to be checked first. Ordinary switch statements with returns work on any version. I also decide against casting one enum to the other by number: that would rest on the two sets of values lining up, which these lines never claim, and it would lose the explicit fallback.

Take a payment with no customer receipt and a merchant receipt holding the lines "A" and "B". Today customerReceiptStr stays empty because its block is skipped, and merchantReceiptStr becomes "A", newline, "B", newline. Under the new code MapReceipt returns string.Empty for the null receipt and the same four-part text for the other one. Two entries are still added, CustomerReceiptInfo first and MerchantReceiptInfo second, one with empty text and one with the merchant text.

For the status, APPROVED currently matches the first case, sets the local to the POS APPROVED, breaks out and is returned; afterwards the same case returns it immediately. FAILED_TO_CONNECT matches no case today, so the initial UNKNOWN survives to the return statement. With the new shape it reaches the default and returns UNKNOWN as well. MapVerificationMethod behaves the same way: its six named values keep their counterparts, and everything else ends in UNKNOWN.

Some smaller receipt cases deserve care. A receipt that exists but has no lines gives an empty text both ways, since the loop body never runs. A null entry among the lines contributes only a newline today, because concatenating null adds nothing, and AppendLine with a null string does the same. A receipt whose Lines is itself null throws at the foreach now and continues to do so, before AddTenderLine is reached. I leave that alone, because quietly accepting it would be a change in behaviour that nobody asks for here.

The new receipt conversion is private and static. It needs nothing from the instance, and only AddCardTender calls for it, so widening what derived services inherit would serve no purpose. The two existing mappers stay protected instance methods with their current names and parameter types, because a derived service may well call them directly. PurchaseService, for one, calls AddCardTender with its present argument list, and that call has to keep compiling untouched.

Comments have to move along with the code. The explanation of the trailing newline, including the "A" and "B" example, belongs on the receipt conversion now, together with the statement that a null receipt gives an empty text. The comment in AddCardTender about both entries always being added in customer-then-merchant order remains accurate and stays. The overview at the top of the file describes how the payment is converted but says nothing about receipts, so it should mention that step beside the two enum mappers.

Since the aim is an unchanged result, tests should pin down outcomes rather than structure. Through a small derived test class I would check every named status and verification value against its counterpart, plus one unlisted value of each for the UNKNOWN fallback. For receipts I would cover both present, either one missing, and one with no lines, comparing the whole text so that the final newline is included, and confirming the order and names of the two entries.

The main risk in a rewrite like this is a slip while copying pairs, for example a case that returns its neighbour's value, which would compile without complaint. Putting each case directly above its return makes such a slip easy to spot, and a test per value would catch it. Nothing about what is stored on the Payment should differ afterwards, so records already saved and whatever reads them should need no attention.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for payment services that turn an EFT terminal result into POS records.
  * AddCardTender builds a Payment from the terminal's answer and the terminal's store and staff,
- * converting the EFT enums through MapAuthStatus and MapVerificationMethod, then adds it to the
- * transaction as a tender line. AddIncomeExpenseToTransaction and SaveTransaction pass straight
+ * converting the EFT enums through MapAuthStatus and MapVerificationMethod and each receipt
+ * through MapReceipt, then adds it to the transaction as a tender line.
+ * AddIncomeExpenseToTransaction and SaveTransaction pass straight
  * through to the supplied TransactionService. The class holds no fields, so derived services such
  * as PurchaseService pass in their own TransactionService and Terminal on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
@@ -19,6 +21,7 @@
 using MelveDex.Engine.Domain.EFT;
 using TenderType = MelriVik.Omni.Domain.DataModel.Pos.TenderTypes.TenderType;
 using AuthorizationStatus = MelriVik.Omni.Domain.DataModel.Pos.Payments.AuthorizationStatus;
+using EFTAuthorizationStatus = MelveDex.Engine.Domain.EFT.AuthorizationStatus;
 
 namespace PaymentService
 {
@@ -54,7 +57,7 @@
         /// dereferenced, so both must be set.
         /// </summary>
         protected void AddCardTender(Money amount, PayableTransaction transaction, Terminal terminal, TenderType cardTenderType, string authCode, string cardNumber, string cardType, string eftMessage, string eftTransactionId,
-            EFTVerificationMethod eftVerificationMethod, MelveDex.Engine.Domain.EFT.AuthorizationStatus authorizationStatus, PaymentTransactionType paymentTransactionType, Receipt customerReceipt, Receipt merchantReceipt)
+            EFTVerificationMethod eftVerificationMethod, EFTAuthorizationStatus authorizationStatus, PaymentTransactionType paymentTransactionType, Receipt customerReceipt, Receipt merchantReceipt)
         {
             Payment payment = new Payment();
             payment.Amount = amount;
@@ -75,26 +78,8 @@
             // Both receipt entries are always added, in customer-then-merchant order, with an
             // empty text when that receipt is null.
             payment.ReceiptInfo = new List<ReceiptInfo>();
-            string customerReceiptStr = string.Empty;
-            string merchantReceiptStr = string.Empty;
-            if (customerReceipt != null)
-            {
-                // Every line, including the last, is followed by Environment.NewLine, so a receipt
-                // with lines "A" and "B" becomes "A", newline, "B", newline.
-                foreach (string line in customerReceipt.Lines)
-                {
-                    customerReceiptStr += line + Environment.NewLine;
-                }
-            }
-            if (merchantReceipt != null)
-            {
-                foreach (string line in merchantReceipt.Lines)
-                {
-                    merchantReceiptStr += line + Environment.NewLine;
-                }
-            }
-            payment.ReceiptInfo.Add(new ReceiptInfo("CustomerReceiptInfo", customerReceiptStr));
-            payment.ReceiptInfo.Add(new ReceiptInfo("MerchantReceiptInfo", merchantReceiptStr));
+            payment.ReceiptInfo.Add(new ReceiptInfo("CustomerReceiptInfo", MapReceipt(customerReceipt)));
+            payment.ReceiptInfo.Add(new ReceiptInfo("MerchantReceiptInfo", MapReceipt(merchantReceipt)));
             transaction.AddTenderLine(payment);
         }
 
@@ -103,25 +88,21 @@
         /// and MANUAL_VERIFICATION_REQUIRED map by name; any other value, such as
         /// FAILED_TO_CONNECT, becomes UNKNOWN.
         /// </summary>
-        protected AuthorizationStatus MapAuthStatus(MelveDex.Engine.Domain.EFT.AuthorizationStatus authorizationStatus)
+        protected AuthorizationStatus MapAuthStatus(EFTAuthorizationStatus authorizationStatus)
         {
-            AuthorizationStatus status = AuthorizationStatus.UNKNOWN;
             switch (authorizationStatus)
             {
-                case MelveDex.Engine.Domain.EFT.AuthorizationStatus.APPROVED:
-                    status = AuthorizationStatus.APPROVED;
-                    break;
-                case MelveDex.Engine.Domain.EFT.AuthorizationStatus.DECLINED:
-                    status = AuthorizationStatus.DECLINED;
-                    break;
-                case MelveDex.Engine.Domain.EFT.AuthorizationStatus.REFERRAL:
-                    status = AuthorizationStatus.REFERRAL;
-                    break;
-                case MelveDex.Engine.Domain.EFT.AuthorizationStatus.MANUAL_VERIFICATION_REQUIRED:
-                    status = AuthorizationStatus.MANUAL_VERIFICATION_REQUIRED;
-                    break;
+                case EFTAuthorizationStatus.APPROVED:
+                    return AuthorizationStatus.APPROVED;
+                case EFTAuthorizationStatus.DECLINED:
+                    return AuthorizationStatus.DECLINED;
+                case EFTAuthorizationStatus.REFERRAL:
+                    return AuthorizationStatus.REFERRAL;
+                case EFTAuthorizationStatus.MANUAL_VERIFICATION_REQUIRED:
+                    return AuthorizationStatus.MANUAL_VERIFICATION_REQUIRED;
+                default:
+                    return AuthorizationStatus.UNKNOWN;
             }
-            return status;
         }
 
         /// <summary>
@@ -130,29 +111,42 @@
         /// </summary>
         protected VerificationMethod MapVerificationMethod(EFTVerificationMethod verificationMethod)
         {
-            VerificationMethod vm = VerificationMethod.UNKNOWN;
             switch (verificationMethod)
             {
                 case EFTVerificationMethod.SIGNATURE_IS_CORRECT:
-                    vm = VerificationMethod.SIGNATURE_IS_CORRECT;
-                    break;
+                    return VerificationMethod.SIGNATURE_IS_CORRECT;
                 case EFTVerificationMethod.UNATTENDED_WILL_FORCE_OFFLINE:
-                    vm = VerificationMethod.UNATTENDED_WILL_FORCE_OFFLINE;
-                    break;
+                    return VerificationMethod.UNATTENDED_WILL_FORCE_OFFLINE;
                 case EFTVerificationMethod.BYPASS_ONLY:
-                    vm = VerificationMethod.BYPASS_ONLY;
-                    break;
+                    return VerificationMethod.BYPASS_ONLY;
                 case EFTVerificationMethod.PIN_IS_CORRECT:
-                    vm = VerificationMethod.PIN_IS_CORRECT;
-                    break;
+                    return VerificationMethod.PIN_IS_CORRECT;
                 case EFTVerificationMethod.READ_HEARTEARTBEAT_FIRST:
-                    vm = VerificationMethod.READ_HEARTEARTBEAT_FIRST;
-                    break;
+                    return VerificationMethod.READ_HEARTEARTBEAT_FIRST;
                 case EFTVerificationMethod.SIGNATURE_NEEDED:
-                    vm = VerificationMethod.SIGNATURE_NEEDED;
-                    break;
+                    return VerificationMethod.SIGNATURE_NEEDED;
+                default:
+                    return VerificationMethod.UNKNOWN;
             }
-            return vm;
+        }
+
+        /// <summary>
+        /// Converts a terminal receipt to the text stored on the payment. A null receipt gives an
+        /// empty text. Every line, including the last, is followed by Environment.NewLine, so a
+        /// receipt with lines "A" and "B" becomes "A", newline, "B", newline.
+        /// </summary>
+        private static string MapReceipt(Receipt receipt)
+        {
+            if (receipt == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (string line in receipt.Lines)
+            {
+                text.AppendLine(line);
+            }
+            return text.ToString();
         }
     }
 }
